The right-click menu for chat messages decides which menu entries to offer from the message type, but that decision is written out twice, once for direct messages and once for group messages. The album branch has a third, shorter copy. The copies must be kept in step by hand. Both sticker/GIF paths also parse the message payload as JSON with no protection and never release the parsed document. A sticker or GIF whose payload is empty or malformed makes building the menu throw, and the user gets no menu. Type-to-menu selection should live in one place, and a bad sticker payload should still produce a usable sticker menu.

BuildMenu chooses a list of menu ids for every message kind and then walks that list, adding the matching items. For a direct message, the `Message` branch checks the draw-selection shortcut. Otherwise it runs a long `switch (msg.MsgType)` that maps each type to one of the `Menu…` lists: `MenuMsg`, `MenuCall`, `MenuImg`, `MenuVoice`, `MenuVideo`, the sticker pair, `MenuFile`, `MenuContact`, `MenuKanbanOrPost`, `MenuNewComment`, `MenuDecodeFail`, and `MenuCommon` as the default.

The `GroupMessage` branch contains the same switch character for character. The only difference is that its local variable is called `json` instead of `jmesg`. The `AlbumMediaData` branch has a two-case switch for image and video that produces the same lists for those two types.

That duplication is the structural weakness. The mapping is product behaviour, not message-kind behaviour. A type such as 702 or 902 should give the comment menu whether it arrives in a one-to-one room or a group. Today, adding a new post type or changing which list a type uses means finding and editing two identical 46-line blocks, plus the album copy for media. Nothing forces them to stay equal.

The concrete bug sits inside that duplicated block. For `DB_MESSAGE_TYPE_STICKER` and `DB_MESSAGE_TYPE_GIF`, both copies call `JsonDocument.Parse(msg.Msg)` directly, then read `Entry_Group` through `CommonUtil.GetStringFromJson` to decide between `MenuCustomSticker` and `MenuSticker`. There is no try/catch. Each failure case throws out of BuildMenu:
- a null `Msg` throws `ArgumentNullException`;
- an empty `Msg` throws a `JsonException`;
- a truncated or otherwise invalid `Msg` throws a `JsonException`.

The callers assign the result straight to `ContextMenu` inside their mouse handlers. So one corrupted sticker row means right-clicking it never shows a menu, and the exception escapes into the UI event path. The parsed `JsonDocument` is also never disposed, even though it rents pooled buffers. Every right-click on a sticker leaks one back to the garbage collector instead of returning it to the pool.

My plan is to move the type-to-list mapping into one private method that takes the message type and the raw payload string and returns the list. The two large switches in the `Message` and `GroupMessage` branches each become a single assignment. The `IsDrawSelected && !viewModel.ShowCheck` shortcut stays where it is in both branches. It depends on view state, not on the type, and the new method should stay a pure mapping.

The sticker decision goes into a second small static helper. It returns false for a null or empty payload. Otherwise it parses inside a `using var` so the document is disposed, and it catches `JsonException` and returns false. False means the ordinary `MenuSticker`, which is the safe choice: the message still gets copy, forward, delete and whatever else the sticker list carries, just not the custom-sticker extras. I catch only `JsonException` on purpose. Anything else from `GetStringFromJson` would be a real programming fault and should surface as it does now.

I also considered a generic helper that would walk the menu ids as well. The three foreach loops are nearly the same too. However, they call `AddMenuQuote`, `AddMenuDelete` and the rest with differently typed `msg` arguments, most likely resolving to per-type overloads. They also differ in meaningful ways: the group loop checks `viewModel.BlockSendMessage`, adds `AddMenuAdminDelete`, and includes `CHAT_MENU_EDITMSG`, which the album loop omits. Folding those together would need delegates per item or a common base type I cannot count on. It would also risk changing which items appear. The list selection has no such differences, so that is where the shared code belongs.

For the new method I use a switch statement with `or` patterns in the case labels, such as `case 702 or 902:`. The file already relies on C# 9 patterns in its `msg.MsgType is 0 or 2 or …` filters, so this is in keeping. It also turns the sixteen stacked case labels for the kanban/post types into two lines. Each case returns directly, which removes the `menus = …; break;` noise. The set of values and their targets stay exactly as they are in the current switch: 700, 701, 710–715, 900, 901 and 903–907 plus 909 map to `MenuKanbanOrPost`. 702 and 902 map to `MenuNewComment`, 402 to `MenuDecodeFail`, 34 to `MenuContact`, and everything else to `MenuCommon`.

Since the original switch compiled with the enum-cast cases and these literals side by side, none of them overlap. Expressing the same values as patterns cannot trigger a subsumption error.

The album branch's mini-switch also becomes a call to the same method. Its enclosing `if` already limits `msg.MsgType` to image or video, so the payload argument is never consulted. I pass null rather than guessing at a property on `AlbumMediaData`. With the empty-payload check in the sticker helper, even a future widening of that `if` could not make null blow up.

Nothing changes in the outer type filters. The `Message` branch still admits type 1, and the group branch still admits 101–105. Any of those that are not named in the mapping still fall to `MenuCommon` through the default, as they do today. The foreach loops, the resend/`OnlyReminderSetting` logic, `CheckAddMenuBan`, the announce and broadcast branches and the bot-account branch are all untouched. The two call sites that pass `item, ""` and `dataContext, selectedText` still get a `ContextMenu` or null exactly as before.

Here are some examples. A direct message of the sticker type with `Msg` equal to `{"Entry_Group":"wc_sticker_pack"}` gives `MenuCustomSticker` today and still does. The same message with `Msg` equal to `{"Entry_Group":` currently throws a `JsonException` out of BuildMenu, and no menu appears. With the shared helper the parse failure is caught, the helper returns false, and BuildMenu returns a menu built from `MenuSticker`. A group message of type 902 goes to `MenuNewComment` before and after, and then receives the group-specific delete and ban items from the unchanged loop and `CheckAddMenuBan`.

A test, or a manual check if this view is not covered, should pin down the following:
- every type listed in the old switch maps to the same list through the new method, checked for both a `Message` and a `GroupMessage`;
- a sticker and a GIF with a valid `wc_sticker` group get the custom list;
- a sticker with a non-`wc_sticker` group gets the normal list;
- stickers with null, empty and malformed payloads all produce a non-null menu containing the normal sticker entries rather than throwing;
- the draw-selected shortcut still yields the `{ 3, 21 }` list in both branches.

@@ -110,52 +110,7 @@
                     }
                     else
                     {
-                        switch (msg.MsgType)
-                        {
-                            case (int)LorraRex.DB.DBSchema.MessageType.DB_MESSAGE_TYPE_MSG: menus = MenuMsg; break;
-                            case (int)LorraRex.DB.DBSchema.MessageType.DB_MESSAGE_TYPE_CALL: menus = MenuCall; break;
-                            case (int)LorraRex.DB.DBSchema.MessageType.DB_MESSAGE_TYPE_IMAGE: menus = MenuImg; break;
-                            case (int)LorraRex.DB.DBSchema.MessageType.DB_MESSAGE_TYPE_VOICE: menus = MenuVoice; break;
-                            case (int)LorraRex.DB.DBSchema.MessageType.DB_MESSAGE_TYPE_VIDEO: menus = MenuVideo; break;
-                            case (int)LorraRex.DB.DBSchema.MessageType.DB_MESSAGE_TYPE_STICKER:
-                            case (int)LorraRex.DB.DBSchema.MessageType.DB_MESSAGE_TYPE_GIF:
-                                var jmesg = JsonDocument.Parse(msg.Msg);
-                                if (CommonUtil.GetStringFromJson(jmesg, "Entry_Group", "").StartsWith("wc_sticker"))
-                                {
-                                    menus = MenuCustomSticker;
-                                }
-                                else
-                                {
-                                    menus = MenuSticker;
-                                }
-
-                                break;
-                            case (int)LorraRex.DB.DBSchema.MessageType.DB_MESSAGE_TYPE_FILE: menus = MenuFile; break;
-                            case 34: //Contact
-                                menus = MenuContact; break;
-                            case 700:
-                            case 701:
-                            case 710:
-                            case 711:
-                            case 712:
-                            case 713:
-                            case 714:
-                            case 715:
-                            case 900:
-                            case 901:
-                            case 903:
-                            case 904:
-                            case 905:
-                            case 906:
-                            case 907:
-                            case 909:
-                                menus = MenuKanbanOrPost; break;
-                            case 702:
-                            case 902:
-                                menus = MenuNewComment; break;
-                            case 402: menus = MenuDecodeFail; break;
-                            default: menus = MenuCommon; break;
-                        }
+                        menus = SelectMenusForType(msg.MsgType, msg.Msg);
                     }
                     foreach (var tt in menus)
                     {
@@ -275,52 +230,7 @@
                     }
                     else
                     {
-                        switch (msg.MsgType)
-                        {
-                            case (int)LorraRex.DB.DBSchema.MessageType.DB_MESSAGE_TYPE_MSG: menus = MenuMsg; break;
-                            case (int)LorraRex.DB.DBSchema.MessageType.DB_MESSAGE_TYPE_CALL: menus = MenuCall; break;
-                            case (int)LorraRex.DB.DBSchema.MessageType.DB_MESSAGE_TYPE_IMAGE: menus = MenuImg; break;
-                            case (int)LorraRex.DB.DBSchema.MessageType.DB_MESSAGE_TYPE_VOICE: menus = MenuVoice; break;
-                            case (int)LorraRex.DB.DBSchema.MessageType.DB_MESSAGE_TYPE_VIDEO: menus = MenuVideo; break;
-                            case (int)LorraRex.DB.DBSchema.MessageType.DB_MESSAGE_TYPE_STICKER:
-                            case (int)LorraRex.DB.DBSchema.MessageType.DB_MESSAGE_TYPE_GIF:
-                                var json = JsonDocument.Parse(msg.Msg);
-                                if (CommonUtil.GetStringFromJson(json, "Entry_Group", "").StartsWith("wc_sticker"))
-                                {
-                                    menus = MenuCustomSticker;
-                                }
-                                else
-                                {
-                                    menus = MenuSticker;
-                                }
-
-                                break;
-                            case (int)LorraRex.DB.DBSchema.MessageType.DB_MESSAGE_TYPE_FILE: menus = MenuFile; break;
-                            case 34: //Contact
-                                menus = MenuContact; break;
-                            case 700:
-                            case 701:
-                            case 710:
-                            case 711:
-                            case 712:
-                            case 713:
-                            case 714:
-                            case 715:
-                            case 900:
-                            case 901:
-                            case 903:
-                            case 904:
-                            case 905:
-                            case 906:
-                            case 907:
-                            case 909:
-                                menus = MenuKanbanOrPost; break;
-                            case 702:
-                            case 902:
-                                menus = MenuNewComment; break;
-                            case 402: menus = MenuDecodeFail; break;
-                            default: menus = MenuCommon; break;
-                        }
+                        menus = SelectMenusForType(msg.MsgType, msg.Msg);
                     }
                     foreach (var tt in menus)
                     {
@@ -484,11 +394,8 @@
                 if (TimeUtil.GetCurrentMilliseconds() - msg.TrTime > 300000 && msg.Status < 11 || msg.Status == 404) resendVisible = true;
                 if (msg.MsgType == (int)LorraRex.DB.DBSchema.MessageType.DB_MESSAGE_TYPE_IMAGE || msg.MsgType == (int)LorraRex.DB.DBSchema.MessageType.DB_MESSAGE_TYPE_VIDEO)
                 {
-                    switch (msg.MsgType)
-                    {
-                        case (int)LorraRex.DB.DBSchema.MessageType.DB_MESSAGE_TYPE_IMAGE: menus = MenuImg; break;
-                        case (int)LorraRex.DB.DBSchema.MessageType.DB_MESSAGE_TYPE_VIDEO: menus = MenuVideo; break;
-                    }
+                    //이미지/동영상만 여기로 오므로 메시지 본문은 참조되지 않는다.
+                    menus = SelectMenusForType(msg.MsgType, null);
 
                     foreach (var tt in menus)
                     {
@@ -586,6 +493,45 @@
             }
         }
         return Menu;
+    }
+
+    private List<int> SelectMenusForType(int msgType, string rawMsg)
+    {
+        switch (msgType)
+        {
+            case (int)LorraRex.DB.DBSchema.MessageType.DB_MESSAGE_TYPE_MSG: return MenuMsg;
+            case (int)LorraRex.DB.DBSchema.MessageType.DB_MESSAGE_TYPE_CALL: return MenuCall;
+            case (int)LorraRex.DB.DBSchema.MessageType.DB_MESSAGE_TYPE_IMAGE: return MenuImg;
+            case (int)LorraRex.DB.DBSchema.MessageType.DB_MESSAGE_TYPE_VOICE: return MenuVoice;
+            case (int)LorraRex.DB.DBSchema.MessageType.DB_MESSAGE_TYPE_VIDEO: return MenuVideo;
+            case (int)LorraRex.DB.DBSchema.MessageType.DB_MESSAGE_TYPE_STICKER:
+            case (int)LorraRex.DB.DBSchema.MessageType.DB_MESSAGE_TYPE_GIF:
+                return IsCustomStickerPayload(rawMsg) ? MenuCustomSticker : MenuSticker;
+            case (int)LorraRex.DB.DBSchema.MessageType.DB_MESSAGE_TYPE_FILE: return MenuFile;
+            case 34: //Contact
+                return MenuContact;
+            case 700 or 701 or 710 or 711 or 712 or 713 or 714 or 715
+                or 900 or 901 or 903 or 904 or 905 or 906 or 907 or 909:
+                return MenuKanbanOrPost;
+            case 702 or 902: return MenuNewComment;
+            case 402: return MenuDecodeFail;
+            default: return MenuCommon;
+        }
+    }
+
+    private static bool IsCustomStickerPayload(string rawMsg)
+    {
+        //본문이 비었거나 깨진 경우 일반 스티커 메뉴로 처리한다.
+        if (string.IsNullOrEmpty(rawMsg)) return false;
+        try
+        {
+            using var json = JsonDocument.Parse(rawMsg);
+            return CommonUtil.GetStringFromJson(json, "Entry_Group", "").StartsWith("wc_sticker");
+        }
+        catch (JsonException)
+        {
+            return false;
+        }
     }
 
     private void CheckAddMenuBan(ContextMenu theMenu, GroupMessage msg)
